When the Window State action fails, its messages give no details. It never says which window title was searched for, which window was found, or what position and size were requested. Users checking the run result cannot tell why it failed. The failure messages should carry those details.

`Execute` reports every failure through the second element of its result tuple, which is the only diagnostic the action produces. All of the messages except the unknown-action one are fixed strings. If `FindWindow` returns a zero handle, the user reads "Couldn't find a window with the specified Window Title." without the title that was tried. A stray space or wrong capitalisation is the likely cause, but nothing in the message shows it. The same applies when `SetWindowPos`, `User32.MinimiseWindow` or `User32.MaximiseWindow` returns false. The message does not say which window was affected or what bounds were requested. Since `FindWindow` picks a single window when several share a title, the handle is the only way to tell which one the action touched.

I want to keep the change inside the messages the action already returns rather than adding a logger. The file has no logging dependency, and the result string is probably what the event framework shows for a manual run. Each message keeps its current wording and appends the context. The success and failure booleans and the order of the checks stay exactly as they are. The handle is formatted with `IntPtr.ToString("X")`, so no new import is needed. For the positioning branch I read `Position_Location.Value` and `Position_Size.Value` into locals once. The same numbers are then passed to `SetWindowPos` and written into the message, so the two cannot differ.

The earlier checks for a missing title, location or size are unchanged. Their messages already name what is missing, and nothing else is available to add at that point. Empty-title cases never reach the new messages, because `Populated()` guards them first.

With a title of "Notepad" and no matching window, the result is currently (false, "Couldn't find a window with the specified Window Title."). It becomes (false, "Couldn't find a window with the specified Window Title: \"Notepad\"."). For a positioning failure at location (10, 20) and size 800×600 on handle 0x1A2B, the message changes from "Couldn't set window location/position." to one that ends in "(handle 0x1A2B; requested X=10, Y=20, Width=800, Height=600)." A test should check that the title and the requested values appear in these failure strings, and that successful runs still return null.

@@ -145,7 +145,7 @@
 			// A zero handle means no window with that title was found.
 			if (windowHandle.Equals(IntPtr.Zero))
 			{
-				return (false, "Couldn't find a window with the specified Window Title.");
+				return (false, $"Couldn't find a window with the specified Window Title: \"{this.settings.WindowTitle}\".");
 			}
 
 			if (this.settings.ActionToPerform == WindowState.PositionWindow)
@@ -164,18 +164,20 @@
 
 				// Passing zero as the insert-after handle with no flags also changes the window's
 				// Z-order, placing it at the top.
-				bool result = User32.UnsafeNativeMethods.SetWindowPos(windowHandle, IntPtr.Zero, this.settings.Position_Location.Value.X, this.settings.Position_Location.Value.Y, this.settings.Position_Size.Value.Width, this.settings.Position_Size.Value.Height, SetWindowPosFlags.None);
-				return (result, result ? null : "Couldn't set window location/position.");
+				var location = this.settings.Position_Location.Value;
+				var size = this.settings.Position_Size.Value;
+				bool result = User32.UnsafeNativeMethods.SetWindowPos(windowHandle, IntPtr.Zero, location.X, location.Y, size.Width, size.Height, SetWindowPosFlags.None);
+				return (result, result ? null : $"Couldn't set window location/position for \"{this.settings.WindowTitle}\" (handle 0x{windowHandle.ToString("X")}; requested X={location.X}, Y={location.Y}, Width={size.Width}, Height={size.Height}).");
 			}
 			else if (this.settings.ActionToPerform == WindowState.MinimiseWindow)
 			{
 				bool result = User32.MinimiseWindow(windowHandle);
-				return (result, result ? null : "Couldn't minimise window.");
+				return (result, result ? null : $"Couldn't minimise window \"{this.settings.WindowTitle}\" (handle 0x{windowHandle.ToString("X")}).");
 			}
 			else if (this.settings.ActionToPerform == WindowState.MaximiseWindow)
 			{
 				bool result = User32.MaximiseWindow(windowHandle);
-				return (result, result ? null : "Couldn't maximise window.");
+				return (result, result ? null : $"Couldn't maximise window \"{this.settings.WindowTitle}\" (handle 0x{windowHandle.ToString("X")}).");
 			}
 
 			// Any ActionToPerform value other than the three handled above is reported as a
